The tests check only one refusal for each date converter: February 29 in a non-leap year, and the 30th of the last month in a non-leap solar year. Nothing shows that a month of 0 or 13, a day of 0, or a day past the end of its month is refused with the parts left as given. The IsForMatDate refusal cases also skip a zero month, a zero day, an empty string and an empty middle part. When one of the plain true/false checks fails, xunit does not say which date was involved. The tests should cover these refusals and name the date in any failure.

The converters in ShamsiDate take year, month and day as ref uint. The header comment sets the contract: on an impossible date they return false and leave the parts as given. The tests check this contract in one place per direction. GregorianToSolar is given 2021/2/29, and SolarToGregorian is given 1400/12/30. Both are leap-day cases, so they only show that the converters know leap years. They do not show that a month outside 1..12, a day of 0, or a day past the end of an ordinary month is caught. A bug that only range-checks the leap day, or one that writes partly converted values into the refs before giving up, would still pass.

The solar calendar has a second trap. Its months do not all have the same length. The first six have 31 days, months 7 to 11 have 30, and month 12 has 29 or 30. A day limit of 31 applied to every month would accept 1400/7/31, and no current test would notice. The Gregorian side has the same kind of gap with April 31.

I add one Theory per converter. Each row holds parts that name no real day, and the body asserts two things: the call returns false, and the three ref values equal the inputs afterwards. For Gregorian the rows are month 0, month 13, day 0, day 32 in March, and April 31, all in 2021. For solar they are month 0, month 13, day 0, day 32 in month 1, and day 31 in month 7, all in 1400. Every row is impossible under the calendar rules. Each one relies only on the documented contract, not on how the code does its checking. I leave out year 0 and other far-off years. The header says nothing about a supported year range for the converters, and I do not want to pin a behaviour that is not promised.

Take 1400/7/31 as an example. Today no test reaches it. With the new row, a converter that wrongly accepted it would return true and overwrite the refs with some Gregorian date, and the test would fail on the Assert.False. With a correct converter the call returns false and the tuple check sees (1400u, 7u, 31u) unchanged.

I considered folding these rows into the existing Facts, as more reassignments of year, month and day. The file already uses a Theory for IsForMatDate refusals, though. A Theory reports each row as its own case, so one broken bound does not hide the others. Following that pattern keeps the file consistent.

IsForMatDate has the same kind of gap. Its Theory covers a five-digit year, a letter, month 13, day 32, a three-digit month and a missing trailing part. It does not cover the lower bounds or empty pieces. I add "1385/0/7", "1385/3/0", "" and "1385//7". The first two are the zero-valued counterparts of the month-13 and day-32 rows already there. The empty string and the empty middle part sit next to the existing "1385/1" case. Each must return false and leave the ref string untouched, which the body already asserts. I also update the summary comment, because its list of cases would otherwise be incomplete.

Then the messages. xunit's Assert.True and Assert.False have an overload that takes a user message. The Facts currently call the plain form, so a failure reports only that true was expected and false came back. That matters most in the Facts that reuse the same year, month and day variables for several dates. There a failure line does not say whether 1400/01/01 or 1399/12/30 failed. I pass a short message naming the date and the expected outcome to every Assert.True and Assert.False in these tests.

One detail needs care in IsForMatDate_tidies_a_solar_date. The arguments are evaluated left to right, so the IsForMatDate call has already rewritten input by the time an interpolated message would read it. A message built from input would show the tidied text, not the text that was given. So those two messages are plain literals that spell out the original input. In the refusal Theory the message uses given, which is never passed by ref, so interpolation is safe there. The converter Theories likewise interpolate their untouched parameters, not the ref locals.

The new Theory parameters are named givenYear, givenMonth and givenDay, so they do not clash with the year, month and day locals that are passed by ref. The InlineData values carry the u suffix, so they bind to the uint parameters without conversion. The expected tuple is built from the parameters, so it compares uint against uint exactly as the existing (2021u, 2u, 29u) checks do.

No check gets weaker. Every existing assertion keeps its condition and expected value, and the messages only add text to a failure report. ShamsiDate itself does not change. If a converter or IsForMatDate does not yet refuse one of the new rows, these tests expose it, and the fix belongs in the library.

@@ -14,7 +14,8 @@
     public void GregorianToSolar_converts_a_date_and_leaves_an_invalid_one_unchanged()
     {
         uint year = 2021, month = 3, day = 21;
-        Assert.True(ShamsiDate.GregorianToSolar(ref year, ref month, ref day));
+        Assert.True(ShamsiDate.GregorianToSolar(ref year, ref month, ref day),
+            "2021/3/21 is a real Gregorian date and should convert");
         Assert.Equal((1400u, 1u, 1u), (year, month, day));
         Assert.Equal("1400/01/01", ShamsiDate.MiladiToShamsi(new DateTime(2021, 3, 21)));
         // 2020 is a Gregorian leap year, so February 29 exists here, unlike the same day in 2021
@@ -24,26 +25,66 @@
         year = 2021; month = 2; day = 29;
         // February 29, 2021 does not exist, so the call fails and all three ref values keep their
         // input.
-        Assert.False(ShamsiDate.GregorianToSolar(ref year, ref month, ref day));
+        Assert.False(ShamsiDate.GregorianToSolar(ref year, ref month, ref day),
+            "2021/2/29 does not exist and should be refused");
         Assert.Equal((2021u, 2u, 29u), (year, month, day));
+    }
+
+    /// <summary>
+    /// Gregorian parts that name no real day: month 0 and 13, day 0, day 32 and April 31. Each
+    /// must be refused with its three ref values left as given.
+    /// </summary>
+    [Theory]
+    [InlineData(2021u, 0u, 10u)]
+    [InlineData(2021u, 13u, 10u)]
+    [InlineData(2021u, 3u, 0u)]
+    [InlineData(2021u, 3u, 32u)]
+    [InlineData(2021u, 4u, 31u)]
+    public void GregorianToSolar_rejects_impossible_parts_and_leaves_them_unchanged(uint givenYear, uint givenMonth, uint givenDay)
+    {
+        uint year = givenYear, month = givenMonth, day = givenDay;
+        Assert.False(ShamsiDate.GregorianToSolar(ref year, ref month, ref day),
+            $"{givenYear}/{givenMonth}/{givenDay} is not a Gregorian date and should be refused");
+        Assert.Equal((givenYear, givenMonth, givenDay), (year, month, day));
     }
 
     [Fact]
     public void SolarToGregorian_converts_a_date_and_knows_the_leap_day()
     {
         uint year = 1400, month = 1, day = 1;
-        Assert.True(ShamsiDate.SolarToGregorian(ref year, ref month, ref day));
+        Assert.True(ShamsiDate.SolarToGregorian(ref year, ref month, ref day),
+            "1400/1/1 is a real solar date and should convert");
         Assert.Equal((2021u, 3u, 21u), (year, month, day));
 
         // Year 1399 has a 30th day in its last month, the day before 1400/01/01. Year 1400 has
         // none, so the same day there is refused.
         year = 1399; month = 12; day = 30;
-        Assert.True(ShamsiDate.SolarToGregorian(ref year, ref month, ref day));
+        Assert.True(ShamsiDate.SolarToGregorian(ref year, ref month, ref day),
+            "1399/12/30 exists in a leap year and should convert");
         Assert.Equal((2021u, 3u, 20u), (year, month, day));
 
         year = 1400; month = 12; day = 30;
-        Assert.False(ShamsiDate.SolarToGregorian(ref year, ref month, ref day));
+        Assert.False(ShamsiDate.SolarToGregorian(ref year, ref month, ref day),
+            "1400/12/30 does not exist and should be refused");
         Assert.Equal((1400u, 12u, 30u), (year, month, day));
+    }
+
+    /// <summary>
+    /// Solar parts that name no real day: month 0 and 13, day 0, day 32 in a 31-day month and
+    /// day 31 in month 7, which has 30. Each must be refused with its ref values left as given.
+    /// </summary>
+    [Theory]
+    [InlineData(1400u, 0u, 1u)]
+    [InlineData(1400u, 13u, 1u)]
+    [InlineData(1400u, 1u, 0u)]
+    [InlineData(1400u, 1u, 32u)]
+    [InlineData(1400u, 7u, 31u)]
+    public void SolarToGregorian_rejects_impossible_parts_and_leaves_them_unchanged(uint givenYear, uint givenMonth, uint givenDay)
+    {
+        uint year = givenYear, month = givenMonth, day = givenDay;
+        Assert.False(ShamsiDate.SolarToGregorian(ref year, ref month, ref day),
+            $"{givenYear}/{givenMonth}/{givenDay} is not a solar date and should be refused");
+        Assert.Equal((givenYear, givenMonth, givenDay), (year, month, day));
     }
 
     [Fact]
@@ -64,17 +105,18 @@
         // Spaces around the slashes are removed and month and day are padded. A two-digit year
         // gets 13 in front, so 85 becomes 1385.
         string input = "1385 / 3 / 7";
-        Assert.True(ShamsiDate.IsForMatDate(ref input));
+        Assert.True(ShamsiDate.IsForMatDate(ref input), "\"1385 / 3 / 7\" should be accepted");
         Assert.Equal("1385/03/07", input);
 
         input = "85/3/7";
-        Assert.True(ShamsiDate.IsForMatDate(ref input));
+        Assert.True(ShamsiDate.IsForMatDate(ref input), "\"85/3/7\" should be accepted");
         Assert.Equal("1385/03/07", input);
     }
 
     /// <summary>
-    /// Among these cases are a five-digit year, a letter in the year, month 13, day 32, a
-    /// three-digit month and a missing part. In every case the ref input must come back untouched.
+    /// Among these cases are a five-digit year, a letter in the year, month 0 and 13, day 0 and
+    /// 32, a three-digit month, a missing part, an empty part and an empty string. In every case
+    /// the ref input must come back untouched.
     /// </summary>
     [Theory]
     [InlineData("1401/1/1")]
@@ -85,10 +127,14 @@
     [InlineData("1385/1/32")]
     [InlineData("1385/001/1")]
     [InlineData("1385/1")]
+    [InlineData("1385/0/7")]
+    [InlineData("1385/3/0")]
+    [InlineData("1385//7")]
+    [InlineData("")]
     public void IsForMatDate_rejects_and_leaves_the_input_as_it_was(string given)
     {
         string input = given;
-        Assert.False(ShamsiDate.IsForMatDate(ref input));
+        Assert.False(ShamsiDate.IsForMatDate(ref input), $"\"{given}\" should be refused");
         Assert.Equal(given, input);
     }
 
